The invitation test lists roles under the random toggle, but the host never invites anyone from that list. Only the friend's row is ever clicked, so a broken random row would go unnoticed. The later invitation between the two helpers is also checked only for its room index, which cannot tell it from one the host sent to the same room.

Please have the test cover the host inviting the stranger from the random list. Every invitation that arrives should be checked for its room and for who sent it. All existing checks must stay at least as strict.

The random part of the test stops short of its point. It clicks `m_RandomToggle`, sees that `m_FriendToggle` goes off, and waits until both the stranger's and the friend's names show. Then the stranger sends `PlayerTryJoinSceneReq` by itself and joins. No row under the random toggle is ever pressed, so the test shows that the list is filled but not that its rows work.

The second weakness is in the exchange between the helpers. The stranger sends an invitation to the friend, and the only thing asserted is that the friend's next `PlayerInvitePlayerJoinSceneReqNtf` carries `room.Index`. The host's earlier invitation to the friend carries the same index, because both come from the same room. The index therefore cannot say whose invitation this is, while the first invitation is already compared on index, name and `inviterInfo.name`.

That matters because of the double click. The host presses the friend's row twice and the test waits for the `InviteSceneTimeLimit` tip. The tip proves that the host is told off, not that the second invitation stays undelivered. If it did get through, it would wait at the friend, and the later index check would accept it happily.

Take a room with index 7, a host named A, a friend B and a stranger C. Suppose the limit shows its tip but lets the second invitation out. B receives A's invitation twice and then C's. Today the first wait takes one from A, and the later wait takes the other one from A, sees 7 equal to 7 and passes. With the inviter compared as well, the later check expects C, gets A and fails. In the healthy case B receives one from A and one from C, and both versions pass. This assumes that `WaitFor` hands out messages oldest first and uses each one up, which is probably so but should be confirmed in the helper.

For the random list, I have the host press the stranger's row and then check that the stranger receives an invitation to this room from the host. This has to happen before the stranger joins, because afterwards it is in a room and should no longer be invitable. Right after the wait for both names is the natural spot, since the row is certain to be there. The same later check on the friend gains a second meaning: if the random row addressed the wrong role and the host's invitation went to B, B would next see A's name instead of C's.

Picking the row needs some care. With the friend toggle on there is one row, but now both helpers are listed, so a bare `Single()` would throw. Taking the first or last row would rest on an order that nothing here promises. I look for the one row with a `Text` beneath it that contains the role's name, and keep `Single` so that a missing or duplicated row fails loudly. Pressing every row would avoid the lookup, but it would invite the friend again within the limit and blur what is being tested. The lookup relies on the row being an ordinary component with its name in a `Text` child, which is probably so and needs a check when it first compiles and runs.

The time limit is the one behaviour I cannot settle from these lines. The host's press on the stranger's row comes soon after its presses on the friend's. If the limit is kept per invitee, as I expect, the stranger's invitation goes out at once. If it turns out to cover everything the host sends, the new step would fail, and whether that is intended would have to be decided first. I prefer to state the expectation in a comment rather than add a pause that hides the question.

The three comparisons now serve three invitations, so I put them in one private helper that takes the invitee, the room and the inviter's name. The friend's first invitation keeps exactly its index, name and inviter checks, and the helper exchange gains the latter two. I pass the inviter's name as a string, since that is what the notification carries. The room name stays the literal "Invite" that the present assertion uses.

The opening comment describes the walk through both lists and the repeated invitation, so it should also say that one helper is invited from each list and that every invitation is checked for room and inviter. The join requests and the failure responses around these places keep their order, and the helpers are still disposed at the end. Only the test changes, so nothing outside it should notice.

@@ -1,7 +1,8 @@
 /*
  * The main player hosts a room, and two fresh helpers log in; the server adds one of them to the
- * host's friends. The test walks the invitation window's friend and random lists and a repeated
- * invitation. It then sends direct invitation requests between the helpers as each joins the room.
+ * host's friends. The test walks the invitation window's friend and random lists, invites one helper
+ * from each and repeats the friend's invitation. It then sends direct invitation requests between the
+ * helpers as each joins the room. Every invitation that arrives is checked for its room and inviter.
  */
 using System.Linq;
 using GameServer;
@@ -43,16 +44,17 @@
         item.OnInviteBtnClick();
         item.OnInviteBtnClick();
         Assert.True(RunUntil(() => Shows(Tip("InviteSceneTimeLimit"))));
-        PlayerInvitePlayerJoinSceneReqNtf invitation = friend.WaitFor<PlayerInvitePlayerJoinSceneReqNtf>();
-        Assert.Equal(room.Index, invitation.targetSceneIndex);
-        Assert.Equal("Invite", invitation.targetSceneName);
-        Assert.Equal(me.Name, invitation.inviterInfo.name);
+        AssertInvited(friend, room, me.Name);
 
         // The random toggle turns the friend toggle off and lists every role that is in no room,
         // the friend included.
         UnityHost.Click(Field<Toggle>(view, "m_RandomToggle").gameObject);
         Assert.False(Field<Toggle>(view, "m_FriendToggle").isOn);
         Assert.True(RunUntil(() => Shows(stranger.Role.Name) && Shows(friend.Role.Name)));
+        // The host invites the stranger from this list: the time limit the friend's second click ran
+        // into is the friend's own, so it doesn't hold back the invitation of another role.
+        ItemOf(stranger.Role.Name).OnInviteBtnClick();
+        AssertInvited(stranger, room, me.Name);
 
         stranger.Send(new PlayerTryJoinSceneReq { sceneIndex = room.Index });
         stranger.WaitFor<PlayerJoinSceneRsp>();
@@ -62,7 +64,9 @@
         friend.Send(new PlayerInvitePlayerJoinSceneReq { inviteePlayerId = stranger.Role.RoleId });
         friend.WaitFor<PlayerInvitePlayerJoinSceneFailRsp>();
         stranger.Send(new PlayerInvitePlayerJoinSceneReq { inviteePlayerId = friend.Role.RoleId });
-        Assert.Equal(room.Index, friend.WaitFor<PlayerInvitePlayerJoinSceneReqNtf>().targetSceneIndex);
+        // The friend's next invitation is the stranger's: neither the host's refused second click nor
+        // its click on the stranger's row has left another one from the host before it.
+        AssertInvited(friend, room, stranger.Role.Name);
         friend.Send(new PlayerTryJoinSceneReq { sceneIndex = room.Index });
         friend.WaitFor<PlayerJoinSceneRsp>();
         stranger.Send(new PlayerInvitePlayerJoinSceneReq { inviteePlayerId = friend.Role.RoleId });
@@ -71,4 +75,20 @@
         friend.Dispose();
         stranger.Dispose();
     }
+
+    /// The one row of the invitation window, under whichever toggle is on, that shows the role's name.
+    private static InvitationItem ItemOf(string roleName)
+    {
+        return UnityHost.ActiveComponents<InvitationItem>()
+            .Single(item => item.GetComponentsInChildren<Text>().Any(text => text.text.Contains(roleName)));
+    }
+
+    /// The invitee's next invitation names the room's index and name, and the role that sent it.
+    private static void AssertInvited(OtherPlayer invitee, RoomData room, string inviterName)
+    {
+        PlayerInvitePlayerJoinSceneReqNtf invitation = invitee.WaitFor<PlayerInvitePlayerJoinSceneReqNtf>();
+        Assert.Equal(room.Index, invitation.targetSceneIndex);
+        Assert.Equal("Invite", invitation.targetSceneName);
+        Assert.Equal(inviterName, invitation.inviterInfo.name);
+    }
 }
